The trade window only ever deals in a single unit. A player who needs a real amount of fuel or crude has to press the same button over and over, with one confirmation sound and one status message per unit, and never sees what the whole purchase will cost.

Let the player choose how large a deal is, from one unit up to a few dozen, in the trade window itself. Prices, button availability and refusal reasons should all refer to the chosen size. The window should still start out at one unit, and the choice should last while the game runs.

Every path through this window is tied to the literal 1. DoTrade calls game.Sim.Trade with an amount of 1, the two tooltip lambdas ask CanTrade about 1, and the refresh closure enables the buy and sell buttons by asking CanTrade about 1 again. The simulation already takes an amount as its last argument, so the limit belongs to the window and not to the rules underneath it.

The cost to the player is repetition. Getting ten units means ten presses, and each press runs DoTrade in full: a trade, a sound, a new status text and a refresh. Nothing on the row says what ten units come to, because the label is just TradePrice formatted with two decimals. Someone who wants to know whether the treasury can stand the purchase has to multiply by hand.

I want one deal size for the whole window, not one per row. The selected good is already shared across rows through _tradeGood, and the size is the same kind of setting: the player decides what and how much, then compares partners. A size per row would also crowd a card that already holds a name, a terms line and two 128-wide buttons.

A modifier key would be the cheapest alternative, for instance holding a key to trade ten. I reject it because the amount would be hidden until the moment of the click, while the label and the enabled state are computed ahead of it on refresh. They would have to follow the keyboard to stay honest. A visible control keeps the label, the tooltip and the trade reading from one value.

For the control itself I choose two step buttons, less and more, over a fixed list of sizes: 1, 5, 10 and 25. TextButton is called here with Icon.Plus and Icon.Minus, and those two icons suit a stepper exactly, whereas a strip of preset buttons would need some way to mark the chosen one. The buttons take the same horizontal positions as the buy and sell columns, 372 and 506, so the bar lines up with the cards beneath it. With only four sizes, the far end is three presses away.

The state is an index, _tradeSizeStep, and TradeSize reads the amount from the array. The index starts at 0, so the window opens at one unit and behaves as it does now until the player touches the control. StepTradeSize clamps the index, and the less and more buttons are disabled at the two ends, so the array cannot be read out of range even if a click slips through. I do not reset the index when the window is opened again, because someone who buys in tens probably wants tens next time too, and the bar always states the current size.

The bar must not be one of the objects in _tradeRows. RefreshTradeWindow compares _tradeRows.Count with the number of countries minus one, and one extra entry would make that comparison fail on every refresh, so the rows would be destroyed and recreated each time. I therefore keep the bar in its own field and build it on first use from RefreshTradeSizeBar. That also leaves it untouched when the rows are rebuilt for another country, which is right, since nothing in it depends on the player's country.

The layout has to make room. Rows start at 72 today, and the bar takes that place with a height of 36 and a gap of 6, so the first row moves to 114. With three partners y ends at 312 where it ended at 270, and the window height, which is y plus 96, becomes 408 where it was 366. The status line is placed from y as well, so it moves down with the rows. The comments that quote 72, 270 and 366 have to change along with the numbers. A window 42 units taller probably fits comfortably, but it should be looked at with the largest number of countries.

The button labels should show the price of the whole deal, so the closure multiplies TradePrice by the size before formatting. Take a partner whose price is 0.40. At present the buy label reads 0.40 (with whatever decimal separator RuC uses) and a press buys one unit. With the size at 10 the label reads 4.00 and a press asks for ten; with the size at 1 it is still 0.40. I do not put the count on these buttons, since they are only 128 wide and carry an icon. The bar says instead how large the deal is and that prices cover all of it.

Availability follows the same value. Suppose a partner can spare 7 units and nothing else stands in the way. Today the buy button is enabled, because CanTrade is asked about one unit. At size 5 I expect it to stay enabled, and at size 10 it should go grey, with the tooltip giving whatever reason CanTrade returns for ten. Stepping back to 5 should make it usable again. I leave the deal all or nothing: quietly shrinking ten to seven would make the price on the button wrong.

There is one assumption about the simulation to check. The label multiplies the unit price by the size, which is only the true cost if Trade charges the whole amount at the price quoted before the deal. The comment in DoTrade says the refresh is there so that stock and price reflect the trade, so the price may well move after each deal. In that case one deal of ten could cost slightly more or less than ten single deals, which is acceptable for the player, but the charge must match the label.

Timing matters a little as well. The closures normally run on a half-second cycle, and if a size change waited for that, the player could see the old total for a moment and click on it, while DoTrade would already read the new size. StepTradeSize therefore refreshes at once, just as DoTrade does. It also clears the status text, because a refusal given for 25 units would be misleading beside a window now set to 10.

The existing callers need nothing new. The top bar button and the screenshot runner both go through ToggleTradeWindow, and the panel stack uses CloseTradeWindow; those signatures stay as they are. Screenshots of this window will show the additional bar, so any reference pictures probably need to be taken again.

A test should pin down that a fresh window trades exactly one unit, that the size moves through 1, 5, 10 and 25 and stops at both ends, and that one press at size 10 calls Trade with 10 and not ten times with 1. It should also check that the label equals ten times the unit price, that a button is disabled when CanTrade refuses the chosen size though it would allow one unit, and that repeated refreshes with unchanged countries leave the same row objects in place.

@@ -1,6 +1,8 @@
 /*
- * Runs the HUD trade window, where the player buys or sells one unit of the selected good with
- * each other country. RebuildTradeRows creates one row per partner and stores a refresh closure
+ * Runs the HUD trade window, where the player picks a deal size and buys or sells that many
+ * units of the selected good with each other country. StepTradeSize changes the size and
+ * RefreshTradeSizeBar shows it above the rows, building the size bar on first use.
+ * RebuildTradeRows creates one row per partner and stores a refresh closure
  * for each row in _tradeLive. RefreshTradeWindow rebuilds the rows when the player country or the
  * number of countries has changed, then runs every closure. UpdateTradeUi throttles these
  * refreshes to once every half second while the window is open. DoTrade performs a trade, plays a
@@ -18,6 +20,65 @@
 {
     public sealed partial class GameHud
     {
+        // Deal sizes the player can step through, in units of the selected good.
+        private static readonly int[] TradeSizes = { 1, 5, 10, 25 };
+
+        // The size bar sits where the partner rows would otherwise begin.
+        private const float TradeSizeBarTop = 72f;
+        private const float TradeSizeBarHeight = 36f;
+
+        // Index into TradeSizes. Starts at a single unit and is kept when the window is closed.
+        private int _tradeSizeStep;
+        private GameObject _tradeSizeBar;
+        private TextMeshProUGUI _tradeSizeLabel;
+        private TextButtonRef _tradeSizeLess;
+        private TextButtonRef _tradeSizeMore;
+
+        private int TradeSize => TradeSizes[_tradeSizeStep];
+
+        private void BuildTradeSizeBar()
+        {
+            // Kept out of _tradeRows: RefreshTradeWindow compares that list's length with the
+            // number of partners, and the bar does not depend on the player country.
+            Transform body = _tradeWin.Body;
+            var bar = UiFactory.Frame(body, "Trade size", FrameStyle.Control,
+                new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, new Vector2(TradeWidth, TradeSizeBarHeight));
+            bar.color = UiTheme.Card;
+            UiFactory.Place(bar.rectTransform, 0f, TradeSizeBarTop, TradeWidth, TradeSizeBarHeight);
+            _tradeSizeBar = bar.gameObject;
+
+            _tradeSizeLabel = Txt(bar.transform, "", 13f, UiTheme.Text,
+                14f, 7f, 350f, 22f, TextAlignmentOptions.Left);
+
+            // Both buttons share the columns of the buy and sell buttons in the rows below.
+            _tradeSizeLess = UiFactory.TextButton(bar.transform, "Меньше", ButtonStyle.Neutral,
+                () => StepTradeSize(-1), () => "размеры сделки: " + string.Join(" / ", TradeSizes),
+                Icon.Minus);
+            UiFactory.Place(_tradeSizeLess.Background.rectTransform, 372f, 4f, 128f, 28f);
+            _tradeSizeMore = UiFactory.TextButton(bar.transform, "Больше", ButtonStyle.Neutral,
+                () => StepTradeSize(1), () => "размеры сделки: " + string.Join(" / ", TradeSizes),
+                Icon.Plus);
+            UiFactory.Place(_tradeSizeMore.Background.rectTransform, 506f, 4f, 128f, 28f);
+            _tradeSizeLess.Label.fontSize = _tradeSizeMore.Label.fontSize = 13f;
+        }
+
+        private void StepTradeSize(int delta)
+        {
+            _tradeSizeStep = Mathf.Clamp(_tradeSizeStep + delta, 0, TradeSizes.Length - 1);
+            // The status line speaks of a deal of the previous size.
+            _tradeStatus.text = "";
+            // Refreshes immediately so no button shows a total for the old size.
+            RefreshTradeWindow();
+        }
+
+        private void RefreshTradeSizeBar()
+        {
+            if (_tradeSizeBar == null) BuildTradeSizeBar();
+            SetT(_tradeSizeLabel, "Объём сделки: " + TradeSize.ToString() + " ед. · цена за весь объём");
+            _tradeSizeLess.Button.interactable = _tradeSizeStep > 0;
+            _tradeSizeMore.Button.interactable = _tradeSizeStep < TradeSizes.Length - 1;
+        }
+
         private void RebuildTradeRows()
         {
             // Rows and their closures are cleared together, so _tradeLive never keeps closures
@@ -30,9 +91,10 @@
             _tradeRowsFor = game.PlayerCountry;
 
             Transform body = _tradeWin.Body;
-            // Rows start 72 units down and each step is 66 units (a 60-tall row plus a 6-unit
-            // gap). With three partners, y ends at 72 + 3·66 = 270.
-            float y = 72f;
+            // Rows start 6 units below the size bar, 114 units down, and each step is 66 units
+            // (a 60-tall row plus a 6-unit gap). With three partners, y ends at
+            // 114 + 3·66 = 312.
+            float y = TradeSizeBarTop + TradeSizeBarHeight + 6f;
             foreach (var partner in game.Sim.World.Countries)
             {
                 CountryId other = partner.Id;
@@ -57,11 +119,11 @@
                 // Buy passes Me as the buyer. Sell swaps the order so the partner buys from us.
                 // The second lambda labels the button with the reason CanTrade gives.
                 TextButtonRef buy = UiFactory.TextButton(row.transform, "", ButtonStyle.Primary,
-                    () => DoTrade(Me, other), () => TradeText(game.Sim.CanTrade(Me, other, _tradeGood, 1)),
+                    () => DoTrade(Me, other), () => TradeText(game.Sim.CanTrade(Me, other, _tradeGood, TradeSize)),
                     Icon.Plus);
                 UiFactory.Place(buy.Background.rectTransform, 372f, 12f, 128f, 36f);
                 TextButtonRef sell = UiFactory.TextButton(row.transform, "", ButtonStyle.Neutral,
-                    () => DoTrade(other, Me), () => TradeText(game.Sim.CanTrade(other, Me, _tradeGood, 1)),
+                    () => DoTrade(other, Me), () => TradeText(game.Sim.CanTrade(other, Me, _tradeGood, TradeSize)),
                     Icon.Minus);
                 UiFactory.Place(sell.Background.rectTransform, 506f, 12f, 128f, 36f);
                 buy.Label.fontSize = sell.Label.fontSize = 13f;
@@ -81,24 +143,27 @@
                         : "готова продать " + Spaced(sim.TradeAvailable(other, _tradeGood)) + " т · отношения " + Signed(rel));
                     terms.color = willing ? UiTheme.TextDim : UiTheme.Danger;
 
-                    SetT(buy.Label, "Купить · " + sim.TradePrice(Me, other, _tradeGood).ToString("0.00", RuC));
-                    SetT(sell.Label, "Продать · " + sim.TradePrice(other, Me, _tradeGood).ToString("0.00", RuC));
-                    // Each button is enabled only when CanTrade allows one unit in that direction.
-                    buy.Button.interactable = sim.CanTrade(Me, other, _tradeGood, 1) == TradeResult.Ok;
-                    sell.Button.interactable = sim.CanTrade(other, Me, _tradeGood, 1) == TradeResult.Ok;
+                    // The labels show the price of the whole deal, not of a single unit.
+                    int size = TradeSize;
+                    SetT(buy.Label, "Купить · " + (sim.TradePrice(Me, other, _tradeGood) * size).ToString("0.00", RuC));
+                    SetT(sell.Label, "Продать · " + (sim.TradePrice(other, Me, _tradeGood) * size).ToString("0.00", RuC));
+                    // Each button is enabled only when CanTrade allows the full deal size in that
+                    // direction.
+                    buy.Button.interactable = sim.CanTrade(Me, other, _tradeGood, size) == TradeResult.Ok;
+                    sell.Button.interactable = sim.CanTrade(other, Me, _tradeGood, size) == TradeResult.Ok;
                 });
                 y += 66f;
             }
 
             UiFactory.Place(_tradeStatus.rectTransform, 0f, y + 2f, TradeWidth, 20f);
-            // Adds room below the last row for the status line and margins. With y = 270, the
-            // height is 366.
+            // Adds room below the last row for the status line and margins. With y = 312, the
+            // height is 408.
             _tradeWin.SetHeight(y + 28f + 40f + 28f);
         }
 
         private void DoTrade(CountryId buyer, CountryId seller)
         {
-            TradeResult result = game.Sim.Trade(buyer, seller, _tradeGood, 1);
+            TradeResult result = game.Sim.Trade(buyer, seller, _tradeGood, TradeSize);
             UiSound.Play(result == TradeResult.Ok ? UiSfx.Confirm : UiSfx.Error);
             _tradeStatus.text = TradeText(result);
             // Refreshes immediately so stock and price reflect the trade without waiting for the
@@ -137,6 +202,7 @@
 
             CountryEconomy eco = game.Sim.Economy(Me);
             _tradeSeg.Refresh(false);
+            RefreshTradeSizeBar();
             // Shows our stock of the selected good (Crude when selected, otherwise Fuel) and our
             // treasury.
             SetT(_tradeOwn, "у нас "
